An axis holds its member selection and its excluded members twice: as an ID array and as the compressed text that goes to the service. The two can drift apart. Assigning the compressed text after an array has been set leaves the old array in place, so the object contradicts itself. There is also no way to add or drop a few members; a caller has to rebuild and set the whole array. We want both forms always to describe the same members after an assignment, and callers able to add or remove individual IDs in either list and learn whether anything changed.

The class keeps each of its two ID lists in two forms. For the selection these are the array in `_memberIDs` and the text behind `compressedMemberIDs`; for the exclusions they are `_excludedMemberIDs` and `compressedExcludedMemberIDs`. The text is marked as an XML element, so it is the form that travels. The array is the form that calling code wants to work with.

On assignment, the link between the two runs in one direction only. `setMemberIDs` stores the array and then writes the compressed text from it, so that path is consistent. The setter of `compressedMemberIDs` stores the text and does nothing else, so whatever array was there before stays there. The excluded pair has exactly the same shape and the same hole.

Take an axis where `setMemberIDs` has been called with 3 and 5, and then `compressedMemberIDs` is assigned the text that stands for the single ID 8. Under the present lines `_memberIDs` still holds 3 and 5 while the text says 8. `getMemberIDs` probably decodes only when the array is missing, so calling code would go on seeing 3 and 5 while the service receives 8. Neither side has any sign that they disagree.

The cure is to let the text setter drop the decoded array. With `_memberIDs` set to null, the next `getMemberIDs` call should decode the new text and give 8 in the example. I prefer this to decoding at once inside the setter, because the XML serializer also assigns that property while it reads a response, and an eager decode would charge every axis for an array that nobody may ask for. It would also let a decoding failure surface in the middle of deserialization.

That forces a change of order in `setMemberIDs` and `setExcludedMemberIDs`. Both assign the compressed property, and if they kept storing the array first, the property setter would wipe it immediately. So they compress the argument first and store the array afterwards. The caller's own array instance therefore ends up in the field, as it does now, and nothing has to be decoded again just after it was set. A small side effect is that if compression throws, the array field keeps its earlier value instead of already holding the new one, which is the better state to be left in.

The second half of the need is changing a few members. Today that means reading the array, building a new one of the right length and passing it to the set method. It is tempting to write into the returned array instead, but that never reaches the compressed text, because only the set method compresses. I therefore add `addMemberIDs`, `removeMemberIDs`, `addExcludedMemberIDs` and `removeExcludedMemberIDs`, each of which works on a copy and hands the result to the existing set method. There is then still only one route by which an array becomes text.

Adding appends the IDs that are not yet in the list, in the order given, and leaves the existing ones where they are. Starting from 3 and 5, `addMemberIDs(5, 9, 9)` gives 3, 5, 9 and returns true. Calling `removeMemberIDs(3, 4)` next gives 5 and 9 and also returns true, since one of the two IDs was present. Order is worth preserving because it may well decide how members are laid out, and sorting would be a change nobody asked for. Duplicates that are already in the list are not cleaned up by an add, though a remove takes every occurrence of an ID.

When nothing changes, the methods return false and do not call the set method at all. `removeMemberIDs(42)` on the list above leaves both the array and the text exactly as they were. This matters for an axis that came from the service: its text may have been compressed with other settings than the `1, false` used here, and rewriting it for a call with no effect would alter what is sent back for no reason. The boolean also lets a caller decide whether the axis needs sending again.

An axis whose text was never filled may decode to null; that depends on `CommonUtils`, and it still has to be checked. `copyIDs` treats null as an empty list, so adding to such an axis works either way and removing from it returns false. Removing the last ID passes an empty array to the set method, which is what a caller clearing the list by hand would pass as well.

I leave the two lists independent of each other. One could argue that adding an ID to the selection ought to take it out of the exclusions, but what an ID in both lists means is for the service to say, and nothing here settles it. For lookups I use a `HashSet<int>` rather than searching the list for every ID, because a selection on a large dimension can be long and a nested search would grow with the product of both lengths. The only new import is `System.Collections.Generic`.

The type is used in arrays by other data classes, among them the comment class with its `axesField`, so its serialized shape has to stay put. The new members are methods and private static helpers, which the XML serializer ignores, and there is no new field. The names, types and attributes of the two compressed properties stay as they are, and so do the signatures of the set methods.

Tests should first pin the drift: set an array, assign text made from a different one, and expect the get method to return the second set of IDs, for both lists. Another should check that after a set call the get method returns the same array instance, which guards the order of the two assignments. For the new methods I would cover repeated IDs in an add, a remove that hits some IDs and misses others, a call without effect that leaves the text untouched, an axis with no text at all, and a fresh axis given the resulting text that decodes to the same IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -40,8 +41,31 @@
         }
         public void setMemberIDs(int[] memberIDs)
         {
+            // assigning the compressed text drops the decoded array, so store the array last
+            this.compressedMemberIDs = CommonUtils.compressIntArrayToString(memberIDs, 1, false);
             this._memberIDs = memberIDs;
-            this.compressedMemberIDs = CommonUtils.compressIntArrayToString(this._memberIDs, 1, false);
+        }
+        // Appends the IDs that are not selected yet; returns false if there were none.
+        public bool addMemberIDs(params int[] memberIDs)
+        {
+            List<int> ids = copyIDs(getMemberIDs());
+            if (!appendMissingIDs(ids, memberIDs))
+            {
+                return false;
+            }
+            setMemberIDs(ids.ToArray());
+            return true;
+        }
+        // Drops the given IDs from the selection; returns false if none was selected.
+        public bool removeMemberIDs(params int[] memberIDs)
+        {
+            List<int> ids = copyIDs(getMemberIDs());
+            if (ids.RemoveAll(new HashSet<int>(memberIDs).Contains) == 0)
+            {
+                return false;
+            }
+            setMemberIDs(ids.ToArray());
+            return true;
         }
 
         public int[] getExcludedMemberIDs()
@@ -54,8 +78,31 @@
         }
         public void setExcludedMemberIDs(int[] excludedMemberIDs)
         {
+            // assigning the compressed text drops the decoded array, so store the array last
+            this.compressedExcludedMemberIDs = CommonUtils.compressIntArrayToString(excludedMemberIDs, 1, false);
             this._excludedMemberIDs = excludedMemberIDs;
-            this.compressedExcludedMemberIDs = CommonUtils.compressIntArrayToString(this._excludedMemberIDs, 1, false);
+        }
+        // Appends the IDs that are not excluded yet; returns false if there were none.
+        public bool addExcludedMemberIDs(params int[] excludedMemberIDs)
+        {
+            List<int> ids = copyIDs(getExcludedMemberIDs());
+            if (!appendMissingIDs(ids, excludedMemberIDs))
+            {
+                return false;
+            }
+            setExcludedMemberIDs(ids.ToArray());
+            return true;
+        }
+        // Drops the given IDs from the exclusions; returns false if none was excluded.
+        public bool removeExcludedMemberIDs(params int[] excludedMemberIDs)
+        {
+            List<int> ids = copyIDs(getExcludedMemberIDs());
+            if (ids.RemoveAll(new HashSet<int>(excludedMemberIDs).Contains) == 0)
+            {
+                return false;
+            }
+            setExcludedMemberIDs(ids.ToArray());
+            return true;
         }
 
         /// <remarks/>
@@ -69,6 +116,7 @@
             set
             {
                 this.compressedExcludedMemberIDsField = value;
+                this._excludedMemberIDs = null;
             }
         }
 
@@ -83,6 +131,7 @@
             set
             {
                 this.compressedMemberIDsField = value;
+                this._memberIDs = null;
             }
         }
 
@@ -111,5 +160,24 @@
                 this.hierarchyIDField = value;
             }
         }
+
+        private static List<int> copyIDs(int[] ids)
+        {
+            return ids == null ? new List<int>() : new List<int>(ids);
+        }
+
+        private static bool appendMissingIDs(List<int> ids, int[] added)
+        {
+            int oldCount = ids.Count;
+            HashSet<int> known = new HashSet<int>(ids);
+            foreach (int id in added)
+            {
+                if (known.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count > oldCount;
+        }
     }
 }
